The use-prop dialog only lets a player use everything at once: whatever count it is opened with is shown and sent as it stands. Someone holding ten of a prop who wants to spend three has no way to say so.

Let the player lower or raise the amount with minus and plus controls beside the prop's icon, between one and the count the dialog was opened with, going round at either end. The request must carry the amount shown. The dialog should still start at the full count, and with a single item it should look and behave as it does today.

The dialog has one number in it. The second Init writes `count.ToString()` into the `num` label, and the comment there says outright that this is the raw count, which Use later sends unchanged. Use then sets `cuseProp.Count` from `datanum`, sends the message and destroys the dialog. The label is purely informative: the player can accept the whole amount or not use the prop from here at all.

That is the gap. The request already carries a prop id and a count, so the message has room for a smaller amount; only the dialog fails to offer one. I expect the server to accept any count from one up to what the player holds, since the count is an explicit field, but that still has to be checked on the server side. The message itself keeps its form.

With a count of 10, the present lines show "10" and send a Count of 10, whatever the player would prefer. With my lines the dialog still opens on "10", and pressing the button straight away still sends 10. Three presses on minus take the label through "9" and "8" to "7", and the request then carries 7, because the label and the request both read `datanum`. That single source matters more to me than anything else here: what the player sees is what goes out.

The starting value could be one instead of the full count. I keep the full count, because that is what a player gets today from opening the dialog and pressing the button, and nobody should find that the same two taps now use less. CodeHelper opens this dialog and calls `Init(data, tmpnum)`, so that signature stays as it is and the number passed becomes the upper limit as well as the initial choice. I store it in a separate field, `maxnum`, since `datanum` now moves.

The controls have to come from somewhere. The ordinary route is two new children in the prefab, looked up by path like the others, but then the code depends on an asset change arriving with it, and an older prefab could leave the lookups empty. I prefer to build them from what the dialog already has: clone `usebtn`, shrink it, and set its "Text" child to a minus or a plus. The dialog already looks up "GetBtn/Text", so the clone has the same label, and it takes clicks through the same helper as its source.

Cloning happens in the first Init, after `usebtn` and `icon` are found and before Enter binds any handler. Listeners added at run time are not copied by Instantiate in any case. A listener stored in the prefab on that button would be copied, though; since the handler is bound in code there probably is none, but it is worth a look. I also assume the first Init runs once per dialog, as a second run would make a second pair of buttons.

For placement I parent each clone to the icon and anchor it to the icon's left or right edge, with the pivot on the side facing the icon. That way the position does not depend on reading the icon's width during Init, when layout may not be settled, and it keeps holding if the icon is resized later. The size of 60 and the gap of 10 are judgements in canvas units, so they should be looked at on the real screen, together with whether anything else sits in that space.

Going down one at a time from a large count is tedious, and a player with 200 who wants one should not press 199 times. So the amount goes round: from the maximum, plus gives 1, and from 1, minus gives the maximum. Both ends are then one press apart. Amounts in the middle of a big stack still take many presses; I accept that for now, since press-and-hold or a slider needs much more machinery than this small dialog has.

The limits need care at the low end. With a count of 1 there is nothing to choose, so both buttons stay inactive, the label reads "1" and Use sends 1, exactly as before. If a count of 0 ever arrives, it is shown and sent as 0 just as the present lines do; I do not quietly turn it into 1, because that would change what goes out. ChangeNum also returns early when `maxnum` is 1 or less, so the rule does not rest on the buttons being hidden.

The clones start inactive when they are made and only appear once the second Init knows the count. This avoids showing a minus and plus next to an empty dialog if there is a frame between the two calls. ShowNum sets the label and the visibility together, and both the second Init and ChangeNum go through it, so there is one place that decides what the player sees.

Binding follows the existing pair. Enter adds the two handlers next to the one for Use, and Disable removes them with an equal UnityAction, so the new buttons respond only while the dialog is entered. Three comments would become false: the header speaks of one click handler and a fixed count, the one by the label says the count is sent unchanged, and the one in Use says the whole count goes out. I reword all three, keeping the remark that the dialog closes without waiting for a reply.

A test should pin the amounts first. Opened with 10, an immediate use sends 10; after three minus presses the label is "7" and the Count is 7; one plus from 10 gives 1 and one minus from there gives 10 again. Opened with 1, neither extra button is active and the Count is 1. It should also check that presses after Disable leave the label alone. The look of the buttons needs a person to open the dialog with both a single item and a stack.

@@ -1,8 +1,9 @@
 /*
  * Shows one prop with a count and, when its button is pressed, sends a CUseProp request for that
- * prop and count and closes. Init() finds the controls and Init(DataProp, int) fills them. The
- * click handler is bound in Enter and unbound in Disable, so it only responds while the dialog is
- * entered.
+ * prop and the chosen count and closes. Init() finds the controls and Init(DataProp, int) fills
+ * them. The choice starts at the full count; when that is more than one, a minus and a plus button
+ * beside the icon change it. The click handlers are bound in Enter and unbound in Disable, so they
+ * only respond while the dialog is entered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,18 +32,24 @@
 		this.color = InterfaceHelper.GetComponent<Image>(base.transform, "color");
 		this.usebtn = InterfaceHelper.FindChid(base.transform, "GetBtn");
 		this.txt.text = CodeHelper.GetWord(10);
+		this.subbtn = this.CreateStepButton("SubBtn", "-", 0f);
+		this.addbtn = this.CreateStepButton("AddBtn", "+", 1f);
 	}
 
 	public override void Enter()
 	{
 		base.Enter();
 		ExtensionUtil.AddClickEvent(this.usebtn, new UnityAction(this.Use));
+		ExtensionUtil.AddClickEvent(this.subbtn, new UnityAction(this.SubNum));
+		ExtensionUtil.AddClickEvent(this.addbtn, new UnityAction(this.AddNum));
 	}
 
 	public override void Disable()
 	{
 		base.Disable();
 		ExtensionUtil.RemoveClickEvent(this.usebtn, new UnityAction(this.Use));
+		ExtensionUtil.RemoveClickEvent(this.subbtn, new UnityAction(this.SubNum));
+		ExtensionUtil.RemoveClickEvent(this.addbtn, new UnityAction(this.AddNum));
 	}
 
 	public override void OnDestroy()
@@ -66,8 +73,9 @@
 		this.des.text = CodeHelper.GetWord(this.data.getDes());
 		AtlasHelper.SetTexture(this.icon, this.data.getIcon());
 		AtlasHelper.SetColorTexture(this.color, this.data.getColor());
-		// Shows the raw count, which Use later sends unchanged.
-		this.num.text = count.ToString();
+		// The full count is both the first choice and the upper limit.
+		this.maxnum = count;
+		this.ShowNum();
 	}
 
 	private void Use()
@@ -79,10 +87,63 @@
 		CUseProp cuseProp = new CUseProp();
 		cuseProp.Propid = this.dataid;
 		cuseProp.Count = this.datanum;
-		// The whole count given to Init goes out in one message, and the dialog closes right after
-		// sending without waiting for a reply.
+		// The chosen count goes out in one message, and the dialog closes right after sending
+		// without waiting for a reply.
 		NetWorkEventMgr.GetInstance().SendMessage(cuseProp);
 		XSingleton<WindowManager>.Singleton.DestroyDialog(base.name);
+	}
+
+	private void SubNum()
+	{
+		this.ChangeNum(-1);
+	}
+
+	private void AddNum()
+	{
+		this.ChangeNum(1);
+	}
+
+	private void ChangeNum(int step)
+	{
+		if (this.maxnum <= 1)
+		{
+			return;
+		}
+		// Goes round at both ends, so one and the full count are a single press apart.
+		int next = this.datanum + step;
+		if (next < 1)
+		{
+			next = this.maxnum;
+		}
+		else if (next > this.maxnum)
+		{
+			next = 1;
+		}
+		this.datanum = next;
+		this.ShowNum();
+	}
+
+	private void ShowNum()
+	{
+		this.num.text = this.datanum.ToString();
+		this.subbtn.SetActive(this.maxnum > 1);
+		this.addbtn.SetActive(this.maxnum > 1);
+	}
+
+	// Clones the use button and hangs it on the icon's left (edge 0) or right (edge 1) side.
+	private GameObject CreateStepButton(string btnName, string label, float edge)
+	{
+		GameObject btn = UnityEngine.Object.Instantiate(this.usebtn, this.icon.transform, false);
+		btn.name = btnName;
+		RectTransform rect = btn.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(edge, 0.5f);
+		rect.anchorMax = new Vector2(edge, 0.5f);
+		rect.pivot = new Vector2(1f - edge, 0.5f);
+		rect.sizeDelta = new Vector2(StepBtnSize, StepBtnSize);
+		rect.anchoredPosition = new Vector2(edge > 0f ? StepBtnGap : -StepBtnGap, 0f);
+		InterfaceHelper.GetComponent<TextMeshProUGUI>(btn.transform, "Text").text = label;
+		btn.SetActive(false);
+		return btn;
 	}
 
 	private TextMeshProUGUI title;
@@ -104,4 +165,14 @@
 	private int datanum;
 
 	private DataProp data;
+
+	private const float StepBtnSize = 60f;
+
+	private const float StepBtnGap = 10f;
+
+	private GameObject subbtn;
+
+	private GameObject addbtn;
+
+	private int maxnum;
 }
